The Body Scan script can only be fetched whole. Any page that builds on it gets the preparation advice, the opening exercise with sounds and breath, and both rounds of the practice, even though the script itself tells the listener they may stop after one round. A page that has already settled its listener, or has less time, cannot use a shorter version. Let callers leave out the advice, the opening exercise and the second round independently. Every shortened script must still read properly from heading to ending. The Body Scan page and existing callers must keep exactly today's text.

GetTextBoxText takes no arguments and builds one long string, starting from the "BODY SCAN" heading and adding paragraph after paragraph until the final return. The result is all or nothing. A caller that wants less would have to cut the string at known sentences, which breaks as soon as someone rewords the script.

The material already falls into stretches, and the comments mark most of them: the preparation advice, the attention to sounds, the resolve that opens the practice proper, the end of the first round, and the slower second round. The second round is described as optional, and the listener is told "If you wish, you may finish your Body Scan now." So the script knows about a shorter practice, but the code has no way to produce one.

I know of one other consumer, PageExtendedMindfulness, which appends the result of the parameterless call to its own text. That call has to compile and return the same characters as before. I therefore keep the parameterless method and have it ask for everything, and the choice goes on an overload. I leave that page alone, because whether it should become shorter is a separate decision.

For the choice itself I use a flags enum, OptionalParts, rather than three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while OptionalParts.Arrival | OptionalParts.SecondRound says what it means. None and All name the two ends of the range, so callers need no casts.

I considered making every stretch selectable, including the resolve and the first round, but that permits scripts that make no sense. The second round opens with "You can now choose to repeat one more complete round", which needs a round before it. The first round closes with "Now remember your resolve", which needs the resolve to have been made. So the resolve and the first round are always present, and only the three stretches that can really be skipped have a flag. No combination is invalid, and I need no argument checks.

This is also why the boundary between the arrival and the practice sits just before "The practice of Body Scan begins now" and not at the start of the tour of the body. A caller that skips the sounds and the breath still gets the paragraph that introduces the resolve, so the later recall has something to refer to.

The heading stays in every version. It could be treated as part of the advice, since today the two are built together, but a page that appends this script to other text needs the marker most when the advice is gone. The assembling method writes it first, and the preparation method holds only the advice.

The end of the first round needs more care than simply dropping the second. The invitation to finish now is a choice only while another round follows. With one round it would offer an alternative that never comes. The method for that ending therefore takes a flag saying whether a second round follows and writes the invitation only then. The next three paragraphs, from "At the sound of the bell" to slowly opening the eyes, are a complete ending and stay in both cases.

With no optional parts, the present code has no equivalent: the only result starts with "BODY SCAN\n\n" followed by "The Body Scan exercise is more effective when done lying down" and runs through to "taking your time to sit up, slowly.\n\n". Under the new code, OptionalParts.None gives "BODY SCAN\n\n" followed directly by "The practice of Body Scan begins now", and it ends with "taking your time to slowly open your eyes.\n\n", without the invitation to finish.

The parameterless call, on the other hand, goes through OptionalParts.All, whose value is 7. All three flags are set, so the heading, advice, arrival, first round, invitation, ending and second round are joined in the order they have today. The literals are not touched, only moved apart by method boundaries, so the result is the same string, including the blank line at its end.

That trailing blank line is a promise to callers, because LayoutPage relies on it to separate its closing sentence. It now has to hold for two possible endings. The second round ends with "slowly.\n\n" and the single round with "eyes.\n\n", so a caller can append directly in either case, and the documentation on the new overload says so.

I do not offer the shorter form on the Body Scan page itself. The page plays the coach audio that matches the text, and a trimmed script would drift away from the recording. I also leave the advice to set aside at least 30 minutes as it is for a single round. That figure is probably generous there, but nothing in the code gives a better one, and a caller who finds it unsuitable can leave the advice out.

I split the text into private methods instead of wrapping stretches in conditions inside one method. Conditions would indent a great many long string lines for no gain, and the method would stay as long as it is. With one method per stretch, the assembling method reads as an outline of the practice. Two comments need adjusting: the one saying the resolve is repeated twice more is wrong for a single round, and the one on the final return should say that it applies when the second round is included.

A test should pin the parameterless result against the present text, character for character, since that is the compatibility promise. It should also go through all eight combinations and check that each starts with the heading, contains the resolve, and ends with a blank line. Finally, the invitation to finish and the offer to repeat one more complete round should appear together or not at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a long guided Body Scan script as the page text while a "Body Scan" technique session is
  * recorded and the matching coach audio plays. GetTextBoxText assembles the script by string
- * concatenation. LayoutPage appends a closing sentence and sets the title and font. InitPage loads
+ * concatenation, one method per stretch of the practice, and lets other pages leave out the
+ * preparation advice, the arrival exercise or the second round; this page shows all of them, to
+ * match its audio. LayoutPage appends a closing sentence and sets the title and font. InitPage loads
  * the image and selects the audio item, and when SVClient is connected it also starts the session
  * and marks the active user as recording. CleanupPage stops the session and clears that flag under
  * the same connection check.
@@ -19,20 +21,94 @@
     }
 
     /// <summary>
-    /// Static, so the script can be built without a page instance, and each call rebuilds the whole
-    /// string. Paragraphs are separated by a blank line ("\n\n") and the string ends with one, so a
-    /// caller can append text directly, as LayoutPage does.
+    /// The stretches of the script that a caller may leave out. The heading, the resolve and the
+    /// first round have no flag, because the rest of the script refers back to them.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalParts
+    {
+        /// <summary>Only the heading, the resolve and the first round with its ending.</summary>
+        None = 0,
+
+        /// <summary>The advice on posture, time to set aside and purpose.</summary>
+        Preparation = 1,
+
+        /// <summary>The exercise with sounds, body and breath before the practice begins.</summary>
+        Arrival = 2,
+
+        /// <summary>The slower second round, with its own recall of the resolve and ending.</summary>
+        SecondRound = 4,
+
+        /// <summary>The whole script.</summary>
+        All = Preparation | Arrival | SecondRound
+    }
+
+    /// <summary>
+    /// The whole script, with every optional part. Static, so the script can be built without a
+    /// page instance, and each call rebuilds the whole string.
     /// </summary>
     public static string GetTextBoxText()
     {
-        // A heading line, then preparation advice: the posture, the time to set aside, and what
-        // the practice is for.
+        return GetTextBoxText(OptionalParts.All);
+    }
+
+    /// <summary>
+    /// The script with only the given optional parts, always in the order of the practice.
+    /// Paragraphs are separated by a blank line ("\n\n") and the string ends with one whichever
+    /// parts are chosen, so a caller can append text directly, as LayoutPage does.
+    /// </summary>
+    public static string GetTextBoxText(OptionalParts parts)
+    {
+        bool hasSecondRound = (parts & OptionalParts.SecondRound) != 0;
+
+        // The heading stays even without the advice, so the script is still marked when it is
+        // appended to other text.
         string text = "BODY SCAN\n\n";
+
+        if ((parts & OptionalParts.Preparation) != 0)
+        {
+            text += GetPreparationText();
+        }
+
+        if ((parts & OptionalParts.Arrival) != 0)
+        {
+            text += GetArrivalText();
+        }
+
+        text += GetFirstRoundText();
+        text += GetFirstRoundEndText(hasSecondRound);
+
+        if (hasSecondRound)
+        {
+            text += GetSecondRoundText();
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Preparation advice: the posture, the time to set aside, and what the practice is for.
+    /// </summary>
+    private static string GetPreparationText()
+    {
+        string text = string.Empty;
 
         text += "The Body Scan exercise is more effective when done lying down, especially the first time it is practiced, although it can also be done seated if necessary.\n\n";
         text += "After working or going about the day in a thinking-intellectual mode, the Body Scan technique increases our ability to shift our attention, and return \"home\" to our body; this empowers us to cultivate a quiet mind.\n\n";
         text += "At the end of a stressful day, doing a Body Scan is an excellent way to prepare yourself for a deeper, more refreshing sleep. A Body Scan is also very useful before going into longer Mindfulness practices.\n\n";
         text += "Set aside at least 30 minutes, and turn off your cell phone. If you can, lie down in a comfortable place, such as your bed or a cushy mat on the floor. Lie on your back with your legs uncrossed, your arms at your sides, your palms up, and your eyes open or closed, as you wish.\n\n";
+
+        return text;
+    }
+
+    /// <summary>
+    /// The arrival: from sounds to the body and the breath, up to the point where the practice
+    /// proper begins.
+    /// </summary>
+    private static string GetArrivalText()
+    {
+        string text = string.Empty;
+
         // Attention first goes to sounds, from the most distant to the closest, before it turns to
         // the body.
         text += "Become aware of sounds in the distance...become aware of the most distant sound that you can hear.\n\n";
@@ -55,8 +131,20 @@
         text += "Notice those parts of your body that are in contact with your chair, bed or mat.\n\n";
         text += "Become aware of your breath. Become aware of your deep, natural, easy, spontaneous breath.\n\n";
         text += "As you continue to listen to my words, remain conscious of your breath. \n\n";
+
+        return text;
+    }
+
+    /// <summary>
+    /// The resolve and the first round, up to and including the first recall of the resolve. They
+    /// stay together so that the recall always has a resolve to refer to.
+    /// </summary>
+    private static string GetFirstRoundText()
+    {
+        string text = string.Empty;
+
         // The practice proper begins with the resolve, which the script later asks the listener to
-        // repeat twice more.
+        // repeat after each round.
         text += "The practice of Body Scan begins now...say mentally to yourself: \"I am going to practice Body Scan. I will not sleep. I am going to practice Body Scan.\" \n\n";
         text += "This is the time to make a resolve... a simple resolve.\n\n";
         text += "Consider the positive outcome you are hoping for by doing this program. Then say your resolve clearly with feeling and awareness... three times.\n\n";
@@ -89,11 +177,37 @@
         // First recall of the resolve, with the same wording as at the start.
         text += "Now remember your resolve. Recall the same one you made at the beginning of the practice, using the same words and with the same attitude. Repeat your resolve now three times with feeling and emphasis.\n\n";
 
-        // Optional end of the first round, with the bell as the cue to return.
-        text += "If you wish, you may finish your Body Scan now.\n\n";
+        return text;
+    }
+
+    /// <summary>
+    /// The end of the first round, with the bell as the cue to return. It is optional for the
+    /// listener when a second round follows, and the end of the script when none does.
+    /// </summary>
+    private static string GetFirstRoundEndText(bool secondRoundFollows)
+    {
+        string text = string.Empty;
+
+        // Finishing here is only a choice while there is another round to go on to.
+        if (secondRoundFollows)
+        {
+            text += "If you wish, you may finish your Body Scan now.\n\n";
+        }
+
         text += "At the sound of the bell, gradually return to a wakeful state.\n\n";
         text += "Become aware of your breathing.\n\n";
         text += "Then lie quietly for a few moments, taking your time to slowly open your eyes.\n\n";
+
+        return text;
+    }
+
+    /// <summary>
+    /// The second round and the end of the whole script. Its opening offers to repeat the round, so
+    /// it only makes sense after the first one.
+    /// </summary>
+    private static string GetSecondRoundText()
+    {
+        string text = string.Empty;
 
         // Optional second, slower round over the same route, with prompts about sensations such as
         // energy, temperature, heaviness and tension placed between groups of parts.
@@ -138,8 +252,8 @@
         text += "Return to your normal state of awareness\n\n";
         text += "Start making small movements and stretch yourself in preparation for sitting, taking your time to sit up, slowly.\n\n";
 
-        // Returned with its trailing blank line, which LayoutPage relies on to separate its
-        // closing sentence.
+        // When this round is included it ends the script, so it is returned with its trailing blank
+        // line, which LayoutPage relies on to separate its closing sentence.
         return text;
     }
 
